The tuning values and feature switches in GlobalsVariables keep whatever was last written for the whole run, and there is no way to get the starting values back. Code that wants a clean slate, such as a new game, has to clear fields one by one and repeat the figures that do not start at zero. Provide a single call that returns every one of these values to its starting state, power-up levels included, with each non-zero figure written down only once. It must run only when called; starting values and existing field names stay as they are.

GlobalsVariables is a bag of public static fields. Each one gets its starting value when the class is initialized, and from then on it holds whatever the last writer left in it. The header comment says as much: nothing resets the fields, and the boss resistance node is the example of a value that is applied and never taken back. That is harmless for one playthrough per launch. It becomes a problem as soon as a second playthrough begins in the same process.

The only remedy today is for each writer to undo its own work. I know the tech tree root assigns 0 to BunkerSpawnRate, and that other code assigns 1.5 to DalleTrapSize and 0.75 to DalleTrapActivationDelay, while the declarations here start those two at 1.7 and 0.6. Whatever the purpose of those writes, figures for the same fields are scattered across the program, and none of those places can ask for the real starting value.

Setting everything to zero is no answer, because a good number of fields start elsewhere. The three mine factors start at 1, TeslaSize and TeslaSpeed at 1, HelicopterBombDuration at 1, SquadCountThreshold at 30, ColorWarInvincibilityDuration at 25. DalleTrapReactivationDelay is the most delicate: it starts at -1, which is probably a marker for no reactivation. A blanket clear would turn it into 0, a perfectly usable delay, and the difference would be easy to miss.

So the class that owns the starting values should also be the one that restores them. I add one public static method, ResetToInitialValues, that assigns every field. Callers then need to know neither which fields exist nor where they start, and the rule about what a fresh state looks like sits beside the declarations.

The obvious weakness of such a method is that it repeats the initializers. If someone later changes 1.7 to 1.8 in the declaration and forgets the reset, the second game in a session quietly plays differently from the first. To prevent that, every non-zero start gets a private constant, and both the declaration and the reset read it. Zero and false stay as plain literals, since naming them would add noise without removing a real risk. The three mine factors share InitialMineFactor because the comment over them already treats them as a trio that starts at 1.

I considered two ways of avoiding the assignment list altogether. One is to record all static fields by reflection at startup and copy them back. That has to treat the array specially, and it leans on reflection in a class that is otherwise plain data. The other is to drop the initializers and let a static constructor call the reset, but then a reader of a declaration no longer sees where the field starts. An explicit list with shared constants is duller and easier to check.

PowerUpsLevel needs its own decision. Clearing the existing array in place would keep any held reference current, but the field is publicly assignable, so it may at some point refer to an array that belongs to someone else, loaded progress for instance. Wiping that would destroy data the reset does not own. I therefore assign a fresh array of PowerUpSlotCount entries, which is 6, the same length as now. The cost is that code holding on to the old array across a reset keeps reading old levels, so such code, if there is any, should go through the field.

Take a session in which MineBurstDelay has been lowered to 0.5, DalleTrapReactivationDelay set to 4 and PowerUpsLevel[2] raised to 3. Under the present lines a second game begins with exactly 0.5, 4 and 3, unless some other code happens to overwrite them. With the new method called in between, the same fields read 1, -1 and 0, which is what the very first game saw.

DefeatCountConsecutif shows the same thing for a counter. The scoring code advances it as the current value plus one, modulo 5, so from 3 it goes to 4, then 0, then 1. A new game started at that point inherits 1 and moves on to 2. After a reset it is 3 again and the next step gives 4, as on a fresh launch. RetryArtcleStartIndex likewise returns to 1 and not to 0.

The scope is deliberately everything, including switches such as DailyQuestEnable and MercenaryUnlocked and the DefaultSkin index. Sorting the fields into upgrades and lasting settings would mean guessing at ownership that the names only hint at. A single promise, that the state is the one the class has at launch, is easy to state and to verify. It also means a caller has to reapply anything it restores from saved progress after the reset, not before it.

For the same reason nothing triggers the reset automatically. Hooking it to a scene load or to startup could erase upgrades that the tech tree has just applied, and I have no safe general moment to pick from inside this class. Where a new game begins is for the calling code to decide, and wiring that up still has to be done separately. Until someone calls the method, every field behaves as it does now.

Compatibility is straightforward. Field names, types and starting values are unchanged, and the new constants are private, so they add nothing for other code to depend on. Writing the trap delay as -1f and the bomb duration as 1f gives the same floats as the integer literals did. Since constants are resolved at compile time, the order of declarations cannot affect the initializers. The fields of equal type that restart at zero or false are assigned in chains, which keeps the method short enough to compare against the declarations.

The header comment has to change too, because its claim that nothing resets the fields stops being true. It should say that a value stays until it is written again or the reset is called, and that the non-zero starts live in the Initial constants. The remaining hazard is a future field that never makes it into the method, so the method's own summary tells whoever adds one to list it there.

A test can guard that better than a comment. It should copy all public static fields at their starting values, write something different into each, call ResetToInitialValues and compare, so that a forgotten field fails by name. The array needs an element comparison and a length check of 6, plus a check that an array assigned from outside keeps its contents after the reset. I would also pin 1.7, 0.6, -1, 25, 30, 3 and 1 literally, because comparing the reset only with the declarations would not notice a mistyped constant.

@@ -1,9 +1,10 @@
 /*
  * Holds static tuning values and feature switches that other code reads and writes directly, with
- * no instance ever created. Nothing shown here resets them, so a value set by one writer stays for
- * the rest of the run. For example, the boss resistance node writes BossResitanceBonus when its
- * effect is applied, and its empty UnApplyEffect leaves that value in place. Fields with no
- * initializer start at the language default: zero, false or null.
+ * no instance ever created. A value set by one writer stays until it is written again or until
+ * ResetToInitialValues is called. For example, the boss resistance node writes BossResitanceBonus
+ * when its effect is applied, and its empty UnApplyEffect leaves that value in place. Fields with
+ * no initializer start at the language default: zero, false or null. Other starting values are
+ * named by constants, so that the declaration and the reset cannot drift apart.
  */
 using UnityEngine;
 
@@ -18,28 +19,34 @@
 
     public static bool Stealth;
 
+	private const float InitialMineFactor = 1f;
 	/// <summary>
 	/// These three start at 1 rather than 0, unlike the sweep and bonus values around them.
 	/// </summary>
-	public static float MineBurstDelay = 1f;
-	public static float MineBurstAreaMultiplicator = 1f;
-	public static float MineDetectionArea = 1f;
+	public static float MineBurstDelay = InitialMineFactor;
+	public static float MineBurstAreaMultiplicator = InitialMineFactor;
+	public static float MineDetectionArea = InitialMineFactor;
     public static float MineSweepedPercent = 0;
 
 	public static float GeyserBurstRate = 0.0f;
     public static float GeyserSweepedPercent = 0;
     public static bool GeyserAsyncBurst = false;
 
-	public static float DalleTrapSize = 1.7f;
-    public static float DalleTrapActivationDelay = 0.6f;
+	private const float InitialDalleTrapSize = 1.7f;
+    private const float InitialDalleTrapActivationDelay = 0.6f;
+    private const float InitialDalleTrapReactivationDelay = -1f;
+	public static float DalleTrapSize = InitialDalleTrapSize;
+    public static float DalleTrapActivationDelay = InitialDalleTrapActivationDelay;
     public static float DalleTrapSweepedPercent = 0;
     /// <summary>
     /// Defaults to -1, while the other delay and sweep values here start at 0 or a positive figure.
     /// </summary>
-    public static float DalleTrapReactivationDelay = -1;
+    public static float DalleTrapReactivationDelay = InitialDalleTrapReactivationDelay;
 
-    public static int TeslaSize = 1;
-	public static float TeslaSpeed = 1.0f;
+    private const int InitialTeslaSize = 1;
+    private const float InitialTeslaSpeed = 1.0f;
+    public static int TeslaSize = InitialTeslaSize;
+	public static float TeslaSpeed = InitialTeslaSpeed;
     public static float TeslaSweepedPercent = 0;
 
 	public static float PVBonusTrackers = 0;
@@ -68,15 +75,19 @@
     /// second resistance node replaces the first value instead of stacking.
     /// </summary>
     public static int BossResitanceBonus;
-	public static float PowerUpDropChanceUpgrade = 1.0f;
+	private const float InitialPowerUpDropChance = 1.0f;
+	private const int PowerUpSlotCount = 6;
+	public static float PowerUpDropChanceUpgrade = InitialPowerUpDropChance;
 	/// <summary>
 	/// One slot per power-up, six in all, and every slot starts at 0. Only indexes 0 through 5 are
 	/// valid.
 	/// </summary>
-	public static int[] PowerUpsLevel = new int[6];
+	public static int[] PowerUpsLevel = new int[PowerUpSlotCount];
 
-	public static int ColorWarInvincibilityDuration = 25;
-	public static int SquadCountThreshold = 30;
+	private const int InitialColorWarInvincibilityDuration = 25;
+	private const int InitialSquadCountThreshold = 30;
+	public static int ColorWarInvincibilityDuration = InitialColorWarInvincibilityDuration;
+	public static int SquadCountThreshold = InitialSquadCountThreshold;
 
 	public static int MedalGaugeBonus;
 	public static int UBGaugeBonus;
@@ -94,7 +105,8 @@
 
     public static int RucheSweepedCount = 0;
 
-    public static float HelicopterBombDuration = 1;
+    private const float InitialHelicopterBombDuration = 1f;
+    public static float HelicopterBombDuration = InitialHelicopterBombDuration;
 
     public static float RucheDetectionPercent;
 
@@ -127,11 +139,58 @@
     public static int MercsReviveCount;
     public static float MercsHPBoost;
 
+    private const int InitialDefeatCount = 3;
+    private const int InitialRetryArtcleStartIndex = 1;
     /// <summary>
     /// Both start at non-zero values, so code that reads them before any write gets 3 and 1, not 0.
     /// </summary>
-    public static int DefeatCountConsecutif = 3;
-    public static int RetryArtcleStartIndex = 1;
+    public static int DefeatCountConsecutif = InitialDefeatCount;
+    public static int RetryArtcleStartIndex = InitialRetryArtcleStartIndex;
 
     public static int DefaultSkin = 0;
+
+    /// <summary>
+    /// Puts every field of this class back to its starting value. Nothing here calls it: the code
+    /// that begins a new game decides when, and reapplies saved upgrades afterwards. A field added
+    /// to this class has to be listed here as well.
+    /// </summary>
+    public static void ResetToInitialValues()
+    {
+        MineBurstDelay = MineBurstAreaMultiplicator = MineDetectionArea = InitialMineFactor;
+        GeyserBurstRate = 0f;
+        GeyserAsyncBurst = false;
+        DalleTrapSize = InitialDalleTrapSize;
+        DalleTrapActivationDelay = InitialDalleTrapActivationDelay;
+        DalleTrapReactivationDelay = InitialDalleTrapReactivationDelay;
+        TeslaSize = InitialTeslaSize;
+        TeslaSpeed = InitialTeslaSpeed;
+        MineSweepedPercent = GeyserSweepedPercent = DalleTrapSweepedPercent = TeslaSweepedPercent = 0f;
+
+        PVBonusTrackers = PVBonusTurret = PVBonusTank = PVBonusRotoTank = PVBonusVan = 0f;
+        TurretSweepedCount = TankSweepedCount = CanonSweepedCount = 0f;
+        RotoTankSweepedCount = VanSweepedCount = BunkerSweepedCount = 0f;
+        TrackersSweepCount = SniperSweepedCount = RucheSweepedCount = 0;
+        TrackersShootRangeBonus = TurtleSpeedupPercent = CanonShootRateBonus = 0f;
+        BunkerSpawnDistance = BunkerSpawnRate = RucheDetectionPercent = 0f;
+        BossResitanceBonus = SniperRangeBonus = 0;
+        HelicopterBombDuration = InitialHelicopterBombDuration;
+
+        PowerUpDropChanceUpgrade = InitialPowerUpDropChance;
+        // A new array, so that one assigned from elsewhere is not wiped for its owner.
+        PowerUpsLevel = new int[PowerUpSlotCount];
+        ColorWarInvincibilityDuration = InitialColorWarInvincibilityDuration;
+        PowerUpDurability = 0f;
+        MedalGaugeBonus = UBGaugeBonus = Invincibility = ShootRateDuration = 0;
+        ShootRateActivated = ShootRateBoost = false;
+
+        EnableDifficultyChange = Stealth = Pillaging = ActiveLeure = false;
+        DividEnable = DailyQuestEnable = MercenaryUnlocked = false;
+        SalesUB = SalesTroops = SalesTraps = MercsHPBoost = 0f;
+        SoldierSupportBoost = SoldierEmergencyTreshold = SupportBoostOnEmergency = 0;
+        DefenseSupportBoost = MapCostBonus = FirstTileUnlockCount = 0;
+        BlackSquadPercent = MercsReviveCount = DefaultSkin = 0;
+        SquadCountThreshold = InitialSquadCountThreshold;
+        DefeatCountConsecutif = InitialDefeatCount;
+        RetryArtcleStartIndex = InitialRetryArtcleStartIndex;
+    }
 }
